The check for whether an object is visible answers "not visible" when the count comes back without a readable value, although nothing was established. A dictionary number too large for Int64, or text that is not a number, makes the whole lookup throw instead. Numbers that cannot be read should count as unknown: no exception, and the visibility check should say, with a reason, that it could not tell.

The visibility check already separates one kind of missing answer from a real "no": when the count query returns no row, it gives Unknown with a reason. One line further on it drops that care. The count goes through NullableLong, and a null result is replaced by 0, so Ok(false) comes out. Null there does not mean zero. It means the CNT column was absent, held DBNull, or held something that is not IConvertible. A caller reading false takes it as a fact about the object, when only the reading failed.

The numeric helper has the related weakness. It gives null for an absent column, for DBNull and for a non-convertible value, but it lets ToInt64 throw when the value does not fit, and its own comment says so. Oracle's NUMBER holds far more digits than Int64, so one oversized figure, probably something like a sequence's cache size, can bring down a lookup whose other columns are fine. Text that is not a number fails in the same way with a FormatException.

I want both places to follow one rule: a number that cannot be read is null, and null is never turned into an answer. In the helper I catch OverflowException and FormatException around the conversion and return null. Comparing against the Int64 bounds beforehand would need a separate comparison for each type the provider might hand over, while ToInt64 already makes that judgement for every IConvertible. I keep the filter to those two exceptions, so a column of an entirely wrong type, such as a date, still surfaces as an InvalidCastException. The helper change also makes the visibility fix more necessary, because with the 0 fallback left in place an unreadable count that throws today would quietly become "not visible".

Some values show the difference. With CNT as DBNull, the present lines give Ok(false), and the new ones give Unknown with a message that a row came back but the count could not be read. With CNT as 0 the answer is still Ok(false), and with 3 it is still Ok(true). A decimal 9223372036854775808, one past the Int64 maximum, throws an OverflowException today and becomes null afterwards, while 9223372036854775807 still converts as before.

The main window constructs this reader from its adapter, and that construction is unaffected. Code that consumes the visibility result can now meet Unknown in a few more cases, but it should already cope with that because the missing-row branch returns it; that is still worth checking. Tests should pin down a DBNull count and a result without the CNT column as Unknown, counts of 0 and 1 as false and true, and an oversized or non-numeric value as null without an exception. The two comments describing the old behaviour have to change too, since both would otherwise be false.

@@ -185,9 +185,16 @@
         // rather than "not visible".
         if (table!.Rows.Count == 0) return QueryOutcome<bool>.Unknown($"{target} 이(가) 보이는지 세는 조회가 줄을 돌려주지 않았습니다.");
 
-        // COUNT(*) yields exactly one row. A null CNT is read as 0 and answers false. A missing
-        // row is reported as Unknown above, not as false.
-        return QueryOutcome<bool>.Ok((NullableLong(table.Rows[0], "CNT") ?? 0L) > 0L);
+        // COUNT(*) yields exactly one row, and only a count that was actually read may answer
+        // false. A CNT that is absent, null or not convertible to Int64 says nothing about the
+        // object, so it is reported as Unknown just like the missing row above.
+        long? count = NullableLong(table.Rows[0], "CNT");
+        if (count is null)
+        {
+            return QueryOutcome<bool>.Unknown($"{target} 이(가) 보이는지 세는 조회가 줄은 돌려주었지만 센 수를 읽지 못했습니다.");
+        }
+
+        return QueryOutcome<bool>.Ok(count.Value > 0L);
     }
 
     public async Task<QueryOutcome<DbLinkInfo>> GetDbLinkAsync(ObjectName link, CancellationToken ct = default)
@@ -287,9 +294,19 @@
         if (!row.Table.Columns.Contains(column)) return null;
         object? value = row[column];
         if (value is null || value == DBNull.Value) return null;
-        // Values that are not IConvertible give null. A value outside the Int64 range makes
-        // ToInt64 throw instead of returning null.
-        return value is IConvertible convertible ? convertible.ToInt64(CultureInfo.InvariantCulture) : null;
+        // Values that are not IConvertible give null.
+        if (value is not IConvertible convertible) return null;
+        try
+        {
+            return convertible.ToInt64(CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is OverflowException or FormatException)
+        {
+            // An Oracle NUMBER can exceed the Int64 range. One figure that cannot be read is
+            // unknown and must not take the rest of the row down with it. Callers must not
+            // replace this null with a default number.
+            return null;
+        }
     }
 
     private static DateTime? NullableDate(DataRow row, string column)
